Numeric columns print every zero in full, so a table where most rows carry no amount fills up with "0.00", or with a zero written out in words when amounts are printed as text. The few figures that matter are hard to pick out.

Let a template author choose, per column, to have zeros replaced by a text of their own, with blank as the initial text. A value that only rounds to zero at the column's precision should count as zero too. The choice must survive copying a column, and columns that do not use it must print as today.

GetFormattedValue has exactly one case where a cell comes out blank: the value is null or DBNull. Any real number goes on to be printed, either through the text column base when ForceAmountToText is set, or as digits with a fixed number of decimals. A zero is a real number, so it is always printed, and the only column settings near it, Precision and ThousandSeparator, change how it looks and not whether it appears. A caller could turn zeros into nulls before formatting, but that spreads a layout decision into the data.

I want two settings. ReplaceZero is the switch and ZeroText is what gets printed instead. A single string property would be smaller, but an empty string would then have to mean either "print the number as usual" or "print nothing", and blank is the most obvious thing to want. With a separate switch, empty text is a legitimate replacement and the off state is unambiguous. A lone switch that only blanks would leave a genuine zero looking the same as a missing value, and a dash solves that.

The real question is what counts as zero. Comparing the raw value with 0 is too narrow. Take 0.004m with Precision 2 under a culture that uses a decimal point: the column prints "0.00", and a reader sees a zero. If only exact zeros were replaced, a column would mix dashes with stray "0.00" cells, which looks like a fault. So the rule has to be about what the cell would show, not what it holds.

For the digits path I therefore look at the finished text: it is a zero if it contains a '0' and no digit from 1 to 9. The obvious alternative is to round through PrecisedValue and compare, but rounding and formatting are two separate computations and need not agree at a boundary. A float is the awkward case, since 0.005f is really slightly below 0.005 and may be formatted as "0.01" on one runtime while a rounding of the widened value gives 0. Testing the text means a cell that would show "0.01" is never swallowed.

There is a second reason. The field comment says m_precision serves both as the decimals in the N format and as the digit count for Math.Round. Math.Round on a double throws outside 0 to 15, whereas the N format accepts larger counts. Sending the digits path through rounding just to detect a zero could make a column with an unusually high precision throw as soon as the option is turned on. Reading the text adds no such failure.

Requiring a '0' as well as the absence of other digits matters for NaN and the infinities. Their text has no digits at all, so a check for "no digit from 1 to 9" alone would replace them and hide a bad value. With both conditions they print as they do now. A small negative such as -0.001 that comes out as "-0.00" on runtimes that keep the sign is also recognised, because the sign plays no part in the test.

The words path has no digits to inspect, and recognising a zero in words would tie this class to a language. There the value handed to the base is already rounded by PrecisedValue, so that result is the right thing to test. I keep it in a local, compare it with zero by type, and pass the same object on otherwise. The replacement is returned directly and does not go through the base, which probably expects an amount to spell out and not an arbitrary label.

Some values make this concrete. With Precision 2 and digits, 0m gives "0.00" and 0.004m gives "0.00" today. With ReplaceZero on and ZeroText set to "-", both give "-", while 0.006m still gives "0.01". With ForceAmountToText on, 0.004m rounds to 0.00m and the base receives that zero today; with the option on the cell gives "-" and the base is not called. With ReplaceZero off, all of these come out exactly as they do now.

Null and DBNull keep their early return, which sits ahead of everything I touch. They stay blank even when ZeroText is a dash, and that is deliberate: no value and a value of zero are different statements. An unsupported type still ends in the existing exception on the digits path, since the zero test runs only after formatting has succeeded.

The defaults are off and an empty text, so nothing changes for columns created elsewhere. The item factory fills the sample and the value of a new column through GetFormattedValue, and it gets the same strings as before. Both new setters call OnItemChanged, because either can alter what a cell displays and the designer probably redraws on that call. The ZeroText setter turns null into an empty string, so the formatter never returns null and two columns without a text compare as equal.

CopyTo and Equals list their settings by hand, so both need the two new ones. Without that a cloned column would quietly go back to printing zeros, and changing only the replacement text would look like no change at all. In CopyTo I assign the fields directly, as is already done for m_precision, so that copying does not raise a change notification for each setting. How templates are saved still has to be checked: if public properties are written out by reflection, the new ones are probably carried along, and older templates should fall back to the defaults. The Polish captions may also need entries wherever display names are translated.

Tests should pin down the boundary first: at Precision 2, 0.004m is replaced and 0.006m is not. They should also cover an int 0, NaN left alone, null still blank with a dash configured, and a high precision such as 20 on a double 0 in the digits path not throwing. The words path needs one zero and one non-zero amount. Finally, a clone should keep both settings and equal its source, and differ from it once ZeroText changes.

@@ -2,7 +2,8 @@
  * A numeric table column that formats float, double, decimal and int cells with a fixed number of
  * decimals and an optional space as the thousands separator. When ForceAmountToText is set,
  * GetFormattedValue passes a value rounded by PrecisedValue to the text column base. Otherwise it
- * formats the number itself with a cloned current culture.
+ * formats the number itself with a cloned current culture. When ReplaceZero is set, a cell that
+ * would come out as zero in either form gives ZeroText instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// </summary>
         private int m_precision = TemplatePrinting.DefaultPrecision;
         private bool m_thousandSeparator = false;
+        /// <summary>
+        /// When set, cells that would be shown as zero give m_zeroText instead of the number.
+        /// </summary>
+        private bool m_replaceZero = false;
+        /// <summary>
+        /// Text for replaced zeros, never null. Empty text leaves the cell blank.
+        /// </summary>
+        private String m_zeroText = "";
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
 
         [LocalizedDisplayName("Dokładność")]
         public int Precision
@@ -41,6 +52,29 @@
             set { m_thousandSeparator = value; }
         }
 
+        [LocalizedDisplayName("Zastępuj zera")]
+        [TypeConverter(typeof(CustomBooleanConverter))]
+        public bool ReplaceZero
+        {
+            get { return m_replaceZero; }
+            set
+            {
+                m_replaceZero = value;
+                OnItemChanged();
+            }
+        }
+
+        [LocalizedDisplayName("Tekst zamiast zera")]
+        public String ZeroText
+        {
+            get { return m_zeroText; }
+            set
+            {
+                m_zeroText = value ?? "";
+                OnItemChanged();
+            }
+        }
+
         public MIRALIOFloatColumnItem()
         {
             this.ItemKind = MIRALIOItemKind.Kolumna_Zmiennoprzecinkowa;
@@ -51,7 +85,13 @@
             // Null and DBNull cells give empty text before any type check.
             if (value == null || (value is DBNull)) return "";
 
-            if (this.ForceAmountToText) return base.GetFormattedValue(PrecisedValue(value));
+            if (this.ForceAmountToText)
+            {
+                // The zero is caught here, before the base class turns it into words.
+                Object precised = PrecisedValue(value);
+                if (m_replaceZero && IsZeroAmount(precised)) return m_zeroText;
+                return base.GetFormattedValue(precised);
+            }
 
             // The culture is cloned so its group separator can be changed; the current culture
             // object may be read-only and is shared by the thread.
@@ -90,7 +130,30 @@
             }
             else throw new Exception("Unsupported type of floating column: " + value.GetType() + ". Object: " + this.ToString());
 
+            // The finished text is tested, not the value, so 0.004 with precision 2 counts as zero
+            // and a cell that would show any other digit is always kept.
+            if (m_replaceZero && ReadsAsZero(res)) return m_zeroText;
+
             return res;
+        }
+
+        /// <summary>
+        /// True when a formatted number shows only zeros. NaN and infinities have no digits at
+        /// all, so they do not count as zero.
+        /// </summary>
+        private static bool ReadsAsZero(String text)
+        {
+            return text.IndexOf('0') >= 0 && text.IndexOfAny(NonZeroDigits) < 0;
+        }
+
+        /// <summary>
+        /// True when a result of PrecisedValue, which is a double, a decimal or an int, is zero.
+        /// </summary>
+        private static bool IsZeroAmount(object value)
+        {
+            if (value is double) return (double)value == 0;
+            if (value is decimal) return (decimal)value == 0;
+            return value is int && (int)value == 0;
         }
 
         /// <summary>
@@ -127,6 +190,8 @@
             MIRALIOFloatColumnItem copyObj = (MIRALIOFloatColumnItem)item;
             copyObj.m_precision = this.m_precision;
             copyObj.ThousandSeparator = this.m_thousandSeparator;
+            copyObj.m_replaceZero = this.m_replaceZero;
+            copyObj.m_zeroText = this.m_zeroText;
         }
 
         public override object Clone()
@@ -144,6 +209,8 @@
             if (!base.Equals(ci)) return false;
             if (ci.m_precision != this.m_precision) return false;
             if (ci.ThousandSeparator != this.ThousandSeparator) return false;
+            if (ci.m_replaceZero != this.m_replaceZero) return false;
+            if (ci.m_zeroText != this.m_zeroText) return false;
 
             return true;
         }
